The intro scene can present one movie and nothing else. As soon as the movie is over, Login loads, so there is no place for a still screen such as a studio logo or a play notice, and wherever the movie does not play the intro is only a black frame. Let whoever sets up the scene choose pictures to appear full screen, in order, between the movie and Login, with adjustable fade and display times. A tap or key should end a fully visible picture early, and unfilled slots should be ignored. A scene with no pictures must behave as it does now.

Today the whole presentation is two steps. Start calls Handheld.PlayFullScreenMovie with "Intro.mp4", and Update calls Application.LoadLevel("Login") on its first frame. The only thing that keeps the two apart is that Unity pauses on handheld platforms while the movie plays. Nothing in Update counts time or holds any state, so there is no point at which a still picture could be put up, and where the call does not pause the player, such as in the Editor, the scene is gone after a frame of black.

What is missing is a stage between the movie and the scene change, owned by this component. The natural home for it is Update, since that already decides when Login loads. The decision becomes conditional: while a notice is left, advance it, and once none is left, load Login. I write this as two consecutive checks rather than an early return, so the frame that finishes the last picture is also the frame that asks for Login, with no idle frame in between.

The pictures come from a public array, noticeImages, with public noticeHoldTime and noticeFadeTime beside it. That matches how the component already takes its settings, through public fields filled in on the scene. The array starts as an empty one rather than unset, because the component may be created from script and the length is read straight away. With zero entries, HasNotice is false on the first Update and LoadLevel("Login") runs at once, exactly when it runs now. The program enters this scene by name with LoadLevel("Intro"), and a script assigns offlineVersion on the component; neither is affected, since no existing field changes its name or type.

A coroutine started from Start is the obvious alternative. It would read well for a fixed sequence, but the drawing code needs the current picture and its elapsed time on every GUI pass, so the state would have to live in fields anyway. Keeping the index and checkIntroPlayTime as fields and stepping them from Update leaves one place that moves things forward. The field checkIntroPlayTime is already declared, and neither the movie call nor the scene change touches it, so I give it the job its name suggests: how long the current picture has been up.

Choosing the clock needs care. Time.deltaTime follows the time scale, and since other code can send the player into this scene, a scale left at zero by an earlier screen would freeze the pictures and Login would never load. Time.unscaledDeltaTime avoids that, but it probably reports the whole pause as one step when the movie ends. I therefore use the unscaled value and cap each step at 0.1 seconds. If a twenty second movie shows up as a single step of 20, an uncapped first picture with the default times would be finished before anyone saw it; with the cap its clock reads 0.1 or so and it is just starting to fade in.

With the defaults of 0.5 for the fade and 2 for the hold, one picture lasts 3 seconds. At 0.25 the fade-in ratio is 0.5 and the fade-out ratio is 5.5, so the smaller one gives an alpha of 0.5. At 1.0 both are at least 1 and the clamp gives full opacity. At 2.75 the fade-out ratio is 0.5, so the picture is half gone, and at 3.0 the index moves on and the clock returns to zero. Under the present code the same three seconds hold nothing at all, because Login has already been requested on the first frame.

Input should feel like the movie, which is played with CancelOnInput, so a tap or key moves things along. I accept it only while the picture is fully visible, and it jumps the clock to the start of the fade-out instead of cutting straight to the next picture. A tap at 1.0 moves the clock to 2.5 and the picture is gone half a second later. Ignoring input during the fade-in has a second benefit: if the tap that cancels the movie also reaches Unity on the next frame, it cannot throw away the first picture. Ignoring it during the fade-out means repeated tapping does not keep resetting the clock.

Array slots left unfilled in the inspector are easy to create by accident. Counting them as pictures would mean three seconds of black each, which looks like a hang. The index is moved past such slots once in Start and again whenever a picture ends, so the current index always points at a real picture or beyond the end. An array holding only unfilled slots then behaves like an empty one. This also lets the drawing code use the entry without a check of its own.

For drawing I use OnGUI rather than the material on the renderer, whose colour Start and Update set to black. Putting a texture on that material would stretch the picture to whatever shape the object has and would entangle it with the black tint. OnGUI fills the screen rectangle with black first and then draws the picture with ScaleMode.ScaleToFit, so a square picture on a wide screen gets black bars at the sides and fades against black.

A fade time of zero is a reasonable setting and would make the alpha calculation divide by zero. In that case the alpha is simply 1, and the picture stays for the hold time and then goes, because the start and end of the fade-out coincide. A tap still works, since the range where it counts is then the entire hold.

The comment in Start says only the scene change follows the movie, and the one in Update says Login loads on the first frame; both stop being true, as does the summary at the top, so they are reworded. I leave the Handheld call itself alone. Whether it compiles for a desktop target is a separate matter and would still have to be checked before anyone relies on the pictures there.

Tests should pin down that an empty array and an array of unfilled slots both request Login on the first Update, that two pictures appear in order before that request, and that a tap at 0.2 has no effect while one at 1.0 starts the fade-out. A run with the time scale at zero should still reach Login, and a single very long frame should leave the first picture on screen. The pause and the cancelling tap need a try on a real device, since the Editor does not reproduce them.

@@ -2,8 +2,8 @@
  * Prepares global state before the Login scene. On first run it forces the screen to 16:9 from the
  * current width, loads each stored settings group or saves defaults when it is missing, and resets
  * character status and user level to 1. Every launch it sets the app version, web version code and
- * version-check flags, and can append a test suffix. Start plays the intro movie full screen, and
- * Update then loads Login.
+ * version-check flags, and can append a test suffix. Start plays the intro movie full screen.
+ * Update then shows the notice pictures one after another, if the scene has any, and loads Login.
  */
 using UnityEngine;
 
@@ -11,12 +11,22 @@
 public class Intro : MonoBehaviour 
 {
     const float readVersionWaitTime = 10f;
+    // Longest step a notice advances in one frame, so the pause for the movie cannot use one up.
+    const float maxNoticeStep = 0.1f;
 
     public bool addTestVersion = false;
     public string offlineVersion;
     public string testVersion;
     
+    // Pictures shown full screen between the movie and Login, in order. Unfilled slots are ignored.
+    public Texture2D[] noticeImages = new Texture2D[0];
+    // Seconds a picture stays fully visible, and seconds each fade in and each fade out takes.
+    public float noticeHoldTime = 2f;
+    public float noticeFadeTime = 0.5f;
+
+    // Seconds the current notice has been on screen.
     float checkIntroPlayTime;
+    int noticeIndex = 0;
 
     void Awake()
     {
@@ -87,8 +97,9 @@
     void Start()
     {
         GetComponent<Renderer>().material.color = Color.black;
-        // On handheld platforms Unity pauses during playback, so the scene change in Update
-        // follows the end or cancellation of the movie.
+        SkipEmptyNotices();
+        // On handheld platforms Unity pauses during playback, so the notices and the scene change
+        // in Update follow the end or cancellation of the movie.
         Handheld.PlayFullScreenMovie("Intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
     }
 
@@ -96,8 +107,12 @@
     void Update()
     {
         GetComponent<Renderer>().material.color = Color.black;
-        // Loads Login on the first frame Update runs.
-        Application.LoadLevel("Login");
+        if (HasNotice())
+            AdvanceNotice();
+
+        // Without notices this loads Login on the first frame Update runs.
+        if (!HasNotice())
+            Application.LoadLevel("Login");
     }
 
     void AddTestVersion()
@@ -108,4 +123,60 @@
 
         LanneBex.Global.GlobalInstance.Instance.AppVersion = version + "." + testVersion;
     }
+
+    bool HasNotice()
+    {
+        return noticeIndex < noticeImages.Length;
+    }
+
+    void SkipEmptyNotices()
+    {
+        while (HasNotice() && noticeImages[noticeIndex] == null)
+            noticeIndex++;
+    }
+
+    void AdvanceNotice()
+    {
+        float fadeOutStart = noticeFadeTime + noticeHoldTime;
+
+        // Unscaled, so a time scale of 0 left by another scene cannot stop the intro.
+        checkIntroPlayTime += Mathf.Min(Time.unscaledDeltaTime, maxNoticeStep);
+
+        // Input counts only while the picture is fully visible. During the fade in it could still
+        // be the tap that cancelled the movie.
+        if (Input.anyKeyDown && checkIntroPlayTime >= noticeFadeTime && checkIntroPlayTime < fadeOutStart)
+            checkIntroPlayTime = fadeOutStart;
+
+        if (checkIntroPlayTime >= fadeOutStart + noticeFadeTime)
+        {
+            checkIntroPlayTime = 0f;
+            noticeIndex++;
+            SkipEmptyNotices();
+        }
+    }
+
+    float GetNoticeAlpha()
+    {
+        if (noticeFadeTime <= 0f)
+            return 1f;
+
+        float fadeIn = checkIntroPlayTime / noticeFadeTime;
+        float fadeOut = (noticeFadeTime * 2f + noticeHoldTime - checkIntroPlayTime) / noticeFadeTime;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    void OnGUI()
+    {
+        if (!HasNotice())
+            return;
+
+        Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+
+        // Black goes first, behind the fade and the bars beside a picture of another shape.
+        GUI.color = Color.black;
+        GUI.DrawTexture(screenRect, Texture2D.whiteTexture);
+
+        GUI.color = new Color(1f, 1f, 1f, GetNoticeAlpha());
+        GUI.DrawTexture(screenRect, noticeImages[noticeIndex], ScaleMode.ScaleToFit);
+    }
 }
